Calling Parse on a parser instance that is already in the middle of a parse ruins the outer one. This can happen when building a node leads the data resolver to parse another rule with the same parser. The outer parse loses its place, the rest of its source is never read, and the subclass sees the inner rule's engine and resolver. An inner parse should leave the outer one exactly as it was, whether it succeeds or throws. Results, error codes and messages of ordinary single parses must stay the same. Parallel use from several threads is out of scope.

Parse begins by calling InitializeParser, which overwrites two instance fields: m_Resolver takes the resolver argument and m_Parser takes a newly built engine. The loop then reads m_Parser afresh on every turn, in the call to Parse as well as in each case that touches TokenSyntaxNode, LineNumber or TokenText. The Parser and Resolver properties, which subclasses use to look at the current rule, return the same two fields. Nothing keeps the previous values, and the summary on Parse admits that one instance cannot serve overlapping parses.

The overlap that matters does not need threads. The Reduction case calls CreateSyntaxNode and the TokenRead case calls GetTokenText, and both are subclass code running in the middle of the loop. That code has Resolver at hand, and a resolver is free to parse something else. I know the program has a resolver handler that obtains an AbstractParser from an abstract CreateParser method and calls Parse on it. Its implementations probably return a new instance each time, but nothing in the signature demands that, and one that handed back a shared parser would run straight into this.

Here is what happens with values. An outer call parses source A with resolver r1, and during one of its reductions the resolver calls Parse on the same instance with source B and resolver r2. InitializeParser sets m_Resolver to r2 and m_Parser to the engine over B, and the inner loop runs that engine to Accept and returns a correct tree for B. Control goes back into the outer CreateSyntaxNode, where Resolver now gives r2 and Parser gives B's finished engine, so any child the subclass reads from then on belongs to the wrong rule.

The assignment after it is deceptive. C# evaluates the target of m_Parser.TokenSyntaxNode before it runs CreateSyntaxNode, so the node does land on A's engine. The next turn of the loop, however, reads the field again and calls Parse on B's engine, which has already reported Accept. What an engine answers at that point is its own business. Whatever it says, A's remaining text is never consumed, so the outer caller gets either an error about the wrong source or a tree that does not describe A.

A failing inner parse is no better. If B has a syntax error, the inner call throws a ParseException with SYNTAX_ERROR. A resolver may well catch that and carry on with a fallback, but the fields still hold B's engine and r2, so the outer parse is as lost as in the successful case. Any cure therefore has to act on the way out of Parse by both routes, which means a finally block.

I treat the engine and the resolver as one thing, because they are always replaced together and are only meaningful together. A small private ParseSession holds both, plus the session it interrupted and whether it is still running. One field, m_Session, replaces the two old ones. Saving the two fields in locals and putting them back would be shorter, but it leaves two values to keep in step and a separate flag to say whether there is anything to go back to.

The loop moves into BuildTree, which receives its engine as an argument and never consults the field. That is the part that protects the outer parse's place: whatever becomes current while a node is being built, the next turn asks the same engine as the last one did. Restoring the session is still needed, because CreateSyntaxNode and GetTokenText reach the engine through the Parser property and the resolver through Resolver, and those follow m_Session.

With the same two sources, the outer call opens a session for A and r1, and the inner call opens one for B and r2 whose Outer is A's session. When B's tree is ready, CloseSession marks the inner session as finished and makes A's session current again. Back in the outer CreateSyntaxNode, Resolver gives r1 and Parser gives A's engine, still standing at the same reduction. BuildTree stores the node on that engine and asks it for the next message, so A is read to its end. If B throws, the finally block does the same before the exception reaches the resolver.

There is a detail about what remains after an ordinary parse. Today the fields keep the last engine and resolver once Parse returns, so a subclass could read Parser or Resolver afterwards. I keep that: when a session has no outer one, CloseSession only marks it finished and leaves it current. That is why a session needs IsRunning. Without it, a second ordinary Parse would take the finished first session for an interrupted one and switch back to it at the end. Before the first Parse both properties give null today, so the getters answer null while m_Session is null.

Opening a session also has an order to it. The present code stores the resolver before it constructs the StringReader, so a null source throws only after the resolver has been swapped. In OpenSession the reader and the engine are built first and the session becomes current last. The same exception still comes out of the StringReader constructor, but an inner call that fails this way leaves the outer session untouched, and that matters because such a failure happens before the try block in Parse is entered.

Nesting deeper than one level needs nothing more. Each session remembers the one it interrupted, so three levels unwind one at a time. An outermost session has no outer, and after unwinding the current session does not point back at finished inner ones, so old engines do not pile up on a long-lived parser. A rule that leads to itself without end still recurses without end, as it does now, and deciding what such a rule means is a matter for the resolvers.

I leave threads alone. Two threads calling Parse on one instance would still fight over m_Session, and the Parser and Resolver properties have no way to tell the callers apart. A lock would make them wait for each other, which is a different promise from the one needed here. The summary on Parse currently rules out every overlap, so it has to change to say that nested calls are fine and that simultaneous threads each need their own instance. The opening comment of the file also describes the stored resolver and should mention the nesting.

Existing callers should notice nothing. The signature of Parse stays, and so do the protected Parser and Resolver properties and the abstract members that ConditionalRuleParser and MathRuleParser override. The lexical and syntax error messages are built from the same LineNumber, TokenText and expected tokens, only taken from the engine argument, and the SYNTAX_ERROR code that the condition parser tests compare against is thrown as before.

A test should use a small subclass, or a resolver that calls back into the same parser, and check three things. A nested parse of a valid rule leaves the outer tree equal to the one produced without nesting. A nested parse that throws, with the exception caught in the resolver, does the same. And Resolver, read inside CreateSyntaxNode after the inner call, is the outer resolver again. Two plain parses in a row on one instance are worth pinning too, with Resolver afterwards giving the second resolver, since that is the case IsRunning exists for.

@@ -1,10 +1,12 @@
 /*
  * Drives a GOLD LALR parser engine over a source string and turns its stream of parse messages
  * into a SyntaxTree. Each instance loads its compiled grammar once, from an embedded resource
- * named by the subclass. Every Parse call builds a fresh engine over that grammar and stores the
- * resolver for subclasses to query. The loop hands token text and rule reductions to the abstract
- * GetTokenText and CreateSyntaxNode, and the engine keeps their results as each symbol's syntax
- * node. Every error message becomes a ParseException with a numeric code.
+ * named by the subclass. Every Parse call runs in a session of its own, which pairs a fresh engine
+ * over that grammar with the resolver for subclasses to query. Sessions nest: a Parse started while
+ * a node is being built hands the outer session back when it ends. The loop hands token text and
+ * rule reductions to the abstract GetTokenText and CreateSyntaxNode, and the engine keeps their
+ * results as each symbol's syntax node. Every error message becomes a ParseException with a
+ * numeric code.
  */
 using System.IO;
 using System.Reflection;
@@ -35,9 +37,11 @@
         /// </summary>
         private GoldParser.Grammar m_Grammar;
 
-        private GoldParser.Parser m_Parser;
-        
-        private IParserDataResolver m_Resolver;
+        /// <summary>
+        /// Session of the innermost running Parse call, or of the last finished one when none is
+        /// running; null before the first call.
+        /// </summary>
+        private ParseSession m_Session;
 
 
         /// <summary>
@@ -50,20 +54,39 @@
         }
 
         /// <summary>
-        /// Loops until Accept and returns the tree, or throws on the first error; it never returns
-        /// a partial result. m_Parser and m_Resolver are replaced on each call, so one instance
-        /// cannot serve overlapping parses.
+        /// Returns the whole tree, or throws on the first error; it never returns a partial result.
+        /// Each call has its own session, so CreateSyntaxNode, GetTokenText or a resolver they query
+        /// may call Parse on this same instance: the outer parse goes on where it stood, even if the
+        /// inner one throws. Parses on several threads at once still need an instance each.
         /// </summary>
         public SyntaxTree Parse(string source, IParserDataResolver resolver)
         {
-            InitializeParser(source, resolver);
-
+            ParseSession session = OpenSession(source, resolver);
+
+            try
+            {
+                return BuildTree(session.Engine);
+            }
+            finally
+            {
+                // A resolver may catch the error of an inner parse and carry on, so the outer
+                // session has to come back after a failure too.
+                CloseSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Loops over the given engine until Accept. It keeps to that engine and does not look at
+        /// m_Session, which an inner Parse replaces while a node is being built.
+        /// </summary>
+        private SyntaxTree BuildTree(GoldParser.Parser engine)
+        {
             SyntaxTree retVal = null;
 
             bool done = false;
             while (!done)
             {
-                ParseMessage response = m_Parser.Parse();
+                ParseMessage response = engine.Parse();
 
                 switch (response)
                 {
@@ -72,14 +95,14 @@
                             // The node the subclass builds becomes the value of this rule's
                             // left-hand symbol, which later reductions read back through
                             // GetReductionSyntaxNode.
-                            m_Parser.TokenSyntaxNode = CreateSyntaxNode();
+                            engine.TokenSyntaxNode = CreateSyntaxNode();
                             break;
                         }
                     case ParseMessage.Accept:
                         {
                             // The last reduced node is the root; when the input reduces only
                             // through rules the subclass maps to null, the tree wraps null.
-                            retVal = new SyntaxTree((SyntaxNode)m_Parser.TokenSyntaxNode);
+                            retVal = new SyntaxTree((SyntaxNode)engine.TokenSyntaxNode);
                             done = true;
                             break;
                         }
@@ -87,14 +110,14 @@
                         {
                             // Token text is stored as a string, so reductions can read operators
                             // and identifiers by child index.
-                            m_Parser.TokenSyntaxNode = GetTokenText();
+                            engine.TokenSyntaxNode = GetTokenText();
                             break;
                         }
                     case ParseMessage.LexicalError:
                         {
                             throw new ParseException(LEXICAL_ERROR, string.Format(ParserMessages.LexicalError, 
-                                                                                  m_Parser.LineNumber, 
-                                                                                  m_Parser.TokenText));
+                                                                                  engine.LineNumber, 
+                                                                                  engine.TokenText));
                         }
                     case ParseMessage.SyntaxError:
                         {
@@ -102,14 +125,14 @@
                             // Each expected symbol is prefixed with a space, giving for example "
                             // identifier numericconst", and then formatted into the message with
                             // the line number.
-                            foreach (Symbol symbol in m_Parser.GetExpectedTokens())
+                            foreach (Symbol symbol in engine.GetExpectedTokens())
                             {
                                 expectedTokens.Append(' ');
                                 expectedTokens.Append(symbol.ToString());
                             }
 
                             throw new ParseException(SYNTAX_ERROR, string.Format(ParserMessages.SyntaxError,
-                                                                                 m_Parser.LineNumber,
+                                                                                 engine.LineNumber,
                                                                                  expectedTokens));
                         }
                     case ParseMessage.InternalError:
@@ -138,11 +161,11 @@
 
 
         protected IParserDataResolver Resolver {
-            get { return m_Resolver; }
+            get { return m_Session == null ? null : m_Session.Resolver; }
         }
         
         protected GoldParser.Parser Parser {
-            get { return m_Parser; }
+            get { return m_Session == null ? null : m_Session.Engine; }
         }
         
         protected abstract SyntaxNode CreateSyntaxNode();
@@ -152,17 +175,62 @@
         protected abstract string GrammarFileName { get; }
 
 
-        private void InitializeParser(string source, IParserDataResolver resolver)
-        {
-            m_Resolver = resolver;
-
+        /// <summary>
+        /// Builds the engine first and makes the new session current last, so a source that the
+        /// reader rejects leaves the current session alone.
+        /// </summary>
+        private ParseSession OpenSession(string source, IParserDataResolver resolver)
+        {
             // Create a TextReader
             StringReader txtReader = new StringReader(source);
             
             // TrimReductions makes the engine skip reductions whose right side is a single
             // nonterminal. Chain rules such as <Expression> ::= <OrExp> therefore raise no
             // Reduction and need no case in CreateSyntaxNode.
-            m_Parser = new GoldParser.Parser(txtReader, m_Grammar) {TrimReductions = true};
+            GoldParser.Parser engine = new GoldParser.Parser(txtReader, m_Grammar) {TrimReductions = true};
+
+            // A finished session is not one to go back to.
+            ParseSession outer = m_Session != null && m_Session.IsRunning ? m_Session : null;
+
+            m_Session = new ParseSession(engine, resolver, outer);
+            return m_Session;
+        }
+
+        /// <summary>
+        /// Makes the interrupted session current again. When there is none, the finished session
+        /// stays, so Parser and Resolver still answer for the last parse.
+        /// </summary>
+        private void CloseSession(ParseSession session)
+        {
+            session.IsRunning = false;
+
+            if (session.Outer != null)
+            {
+                m_Session = session.Outer;
+            }
+        }
+
+        /// <summary>
+        /// What belongs to a single Parse call: its engine, its resolver and the running session
+        /// it interrupts, if any.
+        /// </summary>
+        private sealed class ParseSession
+        {
+            public ParseSession(GoldParser.Parser engine, IParserDataResolver resolver, ParseSession outer)
+            {
+                Engine = engine;
+                Resolver = resolver;
+                Outer = outer;
+                IsRunning = true;
+            }
+
+            public GoldParser.Parser Engine { get; private set; }
+
+            public IParserDataResolver Resolver { get; private set; }
+
+            public ParseSession Outer { get; private set; }
+
+            public bool IsRunning { get; set; }
         }
         
         private void LoadGrammarFromAssembly(string grammarFileName)
